Each error message in the error definitions spells out its own number ("Error 5004: …") even though the enum value already carries that number, so the two can drift apart. Error 5016 already shows the drift: its prefix lacks the colon the others have. The Nyquist and bandwidth limits are also written out word for word in several messages. I want the number in each message to come from the code itself, and each shared limit phrase to live in one place. Every message should read exactly as today, except 5016, which should gain the missing colon.

The error definitions are a public enum, `ErrorCodes`. Every member except `STATUS_ERR_OK` has a `Description` attribute. `PrintErrorMessage` passes the code to the private `GetDescription`, which finds the matching enum field through reflection and reads its `DescriptionAttribute`. It shows that text in a modal box, and when no attribute exists it shows the member name instead. Callers only use `PrintErrorMessage` and compare against `STATUS_ERR_OK`. The filter presenter and the filter parameter form both work this way, so message text is the only visible output of this class.

The weakness lies in the attribute strings. Each one begins with "Error NNNN", and NNNN repeats the integer assigned on the next line. Nothing ties the two together. If a code is renumbered or a new member is copied from a neighbour, the message can announce the wrong number and nothing will complain. The drift has already happened in one place: `STATUS_FILTER_DSPDLL_NOT_FOUND` reads "Error 5016 DSPFilters.Dll was not found…" with no colon, while every other message has one.

The second duplication is inside the texts themselves. The phrase "exceed 80% of the Nyquist frequency (i.e. half the sampling frequency)." appears in the lowpass cutoff message (5004), the bandpass lowpass message (5007) and the bandstop highpass message (5010). "exceed 20% of the center frequency." appears in both bandwidth messages (5008 and 5011). These limits probably mirror the checks in the filter presenter. If one of them changes, every copy of the wording has to be found and edited by hand.

My plan has two parts. First, I strip the "Error NNNN: " prefix from every description. `GetDescription` then builds the prefix from the enum value itself, as `$"Error {(int)errorType}: {attributes[0].Description}"`. The number is then exactly the value the member is declared with. It cannot be mistyped, and the format is the same for every member. The codebase already uses interpolated strings in the presenters, so this adds no new language feature.

Second, I add two private constants to `Error`, `NyquistLimit` and `BandwidthLimit`. Each holds the shared tail of its phrase, starting at "exceed". The attributes join them with `+`. A concatenation of const strings is still a constant expression, so it is allowed as an attribute argument. A nested enum can also reach a private const of its enclosing class by simple name. Starting the constants at "exceed" matters because the sentences lead into it differently. 5004 says "and not exceed", while 5007, 5008, 5010 and 5011 say "must not exceed". Cutting at "exceed" keeps every assembled sentence identical to today's.

I considered folding "greater than 1 Hz" into a constant as well. That phrase is short, it reads naturally inline, and it appears in several different sentence shapes. Pulling it out would hurt readability more than it helps. I also considered generating the whole message from the member name, but the descriptions are hand-written prose, so they stay in the attributes. Only the mechanical number moves into code.

While in `GetDescription`, I narrow its parameter from `object` to `ErrorCodes`. It is private and its only caller already passes an `ErrorCodes`. Its documentation says it needs an enum with a description attribute anyway, and the new prefix needs the integer cast, which reads cleanly only on the typed value. With the type fixed, the reflection lookup can use `typeof(ErrorCodes)` directly. The existing comment says `GetField` returns null for undefined or combined values, and that stays true. I do not change that behaviour here.

The fallback branch must not gain the prefix. `STATUS_ERR_OK` has no description and today yields "STATUS_ERR_OK". I keep the prefix inside the branch that has an attribute, so `STATUS_ERR_OK` still yields its bare name. It is unlikely ever to be shown, since callers check for it before printing, but its output should not change.

Two concrete cases. For `STATUS_FILTER_INVALID_CUTOFF_HIGHPASS`, the current code reads the attribute "Error 5005: The cutoff frequency must be greater than 1 Hz." and shows it verbatim. Afterwards the attribute is "The cutoff frequency must be greater than 1 Hz.", and the prefix built from (int)5005 gives exactly the same string. For `STATUS_FILTER_INVALID_CUTOFF_LOWPASS`, the attribute becomes "The cutoff frequency must be greater than 1 Hz and not " plus `NyquistLimit`. That expands to the same sentence as today, prefixed "Error 5004: ". The one visible difference is `STATUS_FILTER_DSPDLL_NOT_FOUND`. It now shows "Error 5016: DSPFilters.Dll was not found…" instead of "Error 5016 DSPFilters.Dll was not found…", which is the consistency the task asks for.

Formatting the integer inside an interpolated string uses the current culture. Plain `int` formatting emits no group separators, and every code is a positive four-digit value, so the number appears as it does today on any locale. The doc comments also need updating so they stay true. The summary on `GetDescription` should say it builds the numbered message. The enum summary should note that the number shown to the user is the enum value, so nobody re-adds a prefix to a new description.

A test should pin every defined code except `STATUS_ERR_OK`. It should check that the message starts with "Error " followed by the code's integer value and a colon, and that the full texts for 5004, 5007, 5008, 5010 and 5011 equal today's sentences character for character. It should also check that `STATUS_ERR_OK` still falls back to its name. Because `GetDescription` is private, the test would probably go through reflection or a small internal seam rather than the modal `PrintErrorMessage`.

@@ -9,7 +9,17 @@
     public static class Error
     {
         /// <summary>
-        /// All Error codes
+        /// Limit on the cutoff frequencies, shared by the lowpass, bandpass and bandstop messages.
+        /// </summary>
+        private const string NyquistLimit = "exceed 80% of the Nyquist frequency (i.e. half the sampling frequency).";
+
+        /// <summary>
+        /// Limit on the bandwidth, shared by the bandpass and bandstop messages.
+        /// </summary>
+        private const string BandwidthLimit = "exceed 20% of the center frequency.";
+
+        /// <summary>
+        /// All Error codes. The number shown to the user is the enum value, so descriptions hold only the message text.
         /// </summary>
         public enum ErrorCodes
         {
@@ -20,99 +30,99 @@
             /// <summary>
             /// Empty Filter Name field
             /// </summary>
-            [Description("Error 5001: One or more required fields are empty.")]
+            [Description("One or more required fields are empty.")]
             STATUS_FILTER_CREATION_EMPTY_FIELD = 5001,
             /// <summary>
             /// Invalid Input for one or more required fields
             /// </summary>
-            [Description("Error 5002: Invalid input for one or more required fields.")]
+            [Description("Invalid input for one or more required fields.")]
             STATUS_FILTER_INVALID_INPUT = 5002,
             /// <summary>
             /// Not all required fields filled in
             /// </summary>
-            [Description("Error 5003: One or more required fields has not been completed.")]
+            [Description("One or more required fields has not been completed.")]
             STATUS_FILTER_NO_SELECTION = 5003,
             /// <summary>
             /// Invalid cutoff frequency for lowpass filter
             /// </summary>
-            [Description("Error 5004: The cutoff frequency must be greater than 1 Hz and not exceed 80% of the Nyquist frequency (i.e. half the sampling frequency).")]
+            [Description("The cutoff frequency must be greater than 1 Hz and not " + NyquistLimit)]
             STATUS_FILTER_INVALID_CUTOFF_LOWPASS = 5004,
             /// <summary>
             /// Invalid cutoff frequency for highpass filter
             /// </summary>
-            [Description("Error 5005: The cutoff frequency must be greater than 1 Hz.")]
+            [Description("The cutoff frequency must be greater than 1 Hz.")]
             STATUS_FILTER_INVALID_CUTOFF_HIGHPASS = 5005,
             /// <summary>
             /// Invalid Passband Highpass Frequency
             /// </summary>
-            [Description("Error 5006: The highpass cutoff frequency must be greater than 1 Hz.")]
+            [Description("The highpass cutoff frequency must be greater than 1 Hz.")]
             STATUS_FILTER_INVALID_BANDPASS_HIGH = 5006,
             /// <summary>
             /// Invalid Passband Lowpass Frequency
             /// </summary>
-            [Description("Error 5007: The lowpass cutoff frequency must not exceed 80% of the Nyquist frequency (i.e. half the sampling frequency).")]
+            [Description("The lowpass cutoff frequency must not " + NyquistLimit)]
             STATUS_FILTER_INVALID_BANDPASS_LOW = 5007,
             /// <summary>
             /// Invalid Passband Bandwidth
             /// </summary>
-            [Description("Error 5008: The bandwidth must not exceed 20% of the center frequency.")]
+            [Description("The bandwidth must not " + BandwidthLimit)]
             STATUS_FILTER_INVALID_BANDPASS_BANDWIDTH = 5008,
             /// <summary>
             /// Invalid Stopband Lowpass Frequency
             /// </summary>
-            [Description("Error 5009: The lowpass stopband cutoff frequency must be greater than 1 Hz.")]
+            [Description("The lowpass stopband cutoff frequency must be greater than 1 Hz.")]
             STATUS_FILTER_INVALID_BANDSTOP_LOW = 5009,
             /// <summary>
             /// Invalid Passband Highpass Frequency
             /// </summary>
-            [Description("Error 5010: The highpass stopband cutoff frequency must not exceed 80% of the Nyquist frequency (i.e. half the sampling frequency).")]
+            [Description("The highpass stopband cutoff frequency must not " + NyquistLimit)]
             STATUS_FILTER_INVALID_BANDSTOP_HIGH = 5010,
             /// <summary>
             /// Invalid Stopband Bandwidth
             /// </summary>
-            [Description("Error 5011: The bandwidth must be greater than 1 Hz and must not exceed 20% of the center frequency.")]
+            [Description("The bandwidth must be greater than 1 Hz and must not " + BandwidthLimit)]
             STATUS_FILTER_INVALID_BANDSTOP_BANDWIDTH = 5011,
             /// <summary>
             /// Error with Chebyshev Passband Ripple
             /// </summary>
-            [Description("Error 5012: The passband ripple must be less than 2 dB.")]
+            [Description("The passband ripple must be less than 2 dB.")]
             STATUS_FILTER_INVALID_PASSBAND_RIPPLE = 5012,
             /// <summary>
             /// Error with Chebyshev Stopband Attenuation
             /// </summary>
-            [Description("Error 5013: The stopband attenuation must be greater than 4 dB.")]
+            [Description("The stopband attenuation must be greater than 4 dB.")]
             STATUS_FILTER_INVALID_STOPBAND_ATTENUATION = 5013,
             /// <summary>
             /// The filter name is already being used.
             /// </summary>
-            [Description("Error 5014: A filter with this name already exists.")]
+            [Description("A filter with this name already exists.")]
             STATUS_FILTER_IDENTICAL_NAME = 5014,
             /// <summary>
             /// The filter name was invalid - must contain only letter, numbers and underscores.
             /// </summary>
-            [Description("Error 5015: Filter name is invalid. Filter names can contain only letters, numbers and underscores.")]
+            [Description("Filter name is invalid. Filter names can contain only letters, numbers and underscores.")]
             STATUS_FILTER_INVALID_FILTER_NAME = 5015,
             /// <summary>
             /// The DSPFilters dll was not found.
             /// </summary>
-            [Description("Error 5016 DSPFilters.Dll was not found. Ensure a copy of the DSPFilters dll is in the same folder as the executable.")]
+            [Description("DSPFilters.Dll was not found. Ensure a copy of the DSPFilters dll is in the same folder as the executable.")]
             STATUS_FILTER_DSPDLL_NOT_FOUND = 5016
         }
 
         /// <summary>
-        /// Gets a description of the error message - looks at the description attribute.
+        /// Gets the error message - the description attribute, prefixed with the error number taken from the enum value.
         /// </summary>
-        /// <param name="errorType">The error type enum (must have a description attribute for it too)</param>
-        /// <returns>The description of this enum.</returns>
-        private static string GetDescription(object errorType)
+        /// <param name="errorType">The error code (should have a description attribute for it too)</param>
+        /// <returns>"Error {number}: {description}", or the enum name when there is no description.</returns>
+        private static string GetDescription(ErrorCodes errorType)
         {
             // Reflection finds the enum field by its name, so only defined enum members work;
             // GetField returns null for combined or undefined values.
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])errorType.GetType().GetField(errorType.ToString()).
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])typeof(ErrorCodes).GetField(errorType.ToString()).
                 GetCustomAttributes(typeof(DescriptionAttribute), false);
 
-            // A member without a Description, such as STATUS_ERR_OK, falls back to its name.
-            return attributes.Length > 0 ? attributes[0].Description : errorType.ToString();
+            // A member without a Description, such as STATUS_ERR_OK, falls back to its name without a number.
+            return attributes.Length > 0 ? $"Error {(int)errorType}: {attributes[0].Description}" : errorType.ToString();
         }
 
         /// <summary>
